A suspect action records an operator's decision, but it accepts any content silently. It can carry a status number with no known meaning, no suspect, no user, no time, or a manual correction with no note, and nothing tells the caller.

Let callers ask an action what is missing or wrong, per field and as a whole, in readable messages. Screens bound to actions should pick up the same messages through the standard .NET data-binding error support, so incomplete entries will start showing warnings there.

This is advisory only: assigning, loading and saving must not start refusing values, and the XML and JSON must not change.

A suspect action exists to answer who decided what, about which suspect, and when. The class holds those answers in plain fields, and the setters for DataSuspectId, Notes and TakenBy store whatever arrives. ActionTime converts its value to local time but does not ask whether a time was really given. An action that answers none of the questions therefore looks just as healthy as one that answers all of them.

The status is the clearest case. The field is an Int32, and the Action getter casts it to SuspectActionStatus unchecked. The comment there already admits that an unknown integer from XML or JSON becomes an undefined enum value rather than an error. Tolerating the value is reasonable, because a newer server may send a status this client does not know. The weakness is that nothing on the object lets a caller find out that it happened.

The tempting fix is to throw from the setters. I reject it, because a setter that throws would turn one odd record into a failure to load it, and possibly the whole array it came in. Object initialisers are a second obstacle: properties are assigned one at a time, so a rule involving two of them would depend on the order the caller wrote them in. The object has to be allowed to be incomplete, and the check has to be a question asked afterwards.

So I want a query with two levels. GetProblem takes a member name and returns the message for that member, and GetProblems walks the checked members and returns every message found. IsComplete is the short form for a caller that only needs a yes or no. All three are methods rather than properties, because a grid that generates its columns from public properties would otherwise grow an extra one.

For screens, the platform already has a contract of this shape, IDataErrorInfo, with one message for the object and one per column. Implementing it lets bound controls show the messages without each form repeating the rules. I implement it explicitly, so the Error member and the indexer do not appear on the class's public surface. The XML serializer works from public members and the data contract from marked ones, so neither has a reason to write anything new. The COM default interface, _SuspectAction, is not involved.

There is a visible consequence: a grid bound to these actions may begin to show error icons on old rows that have no user or an unknown status. That is the purpose of the work, but whoever owns such screens should expect it. Nothing in the class consults the checks by itself, so saving an incomplete action goes on as it does today.

For the status rule I use Enum.IsDefined and pass the Action property, not the raw integer. Given a plain integer, Enum.IsDefined throws if its type differs from the enum's underlying type; given the enum value itself, it works whatever that type is. The message carries the integer, since an undefined status has no name to print. This assumes SuspectActionStatus is an ordinary enum and not a set of flags, which is probably so but worth confirming, because combined flags would be reported as unknown.

An action whose status was never assigned holds 0. Whether that is reported depends on whether SuspectActionStatus names a member for 0, and I leave that decision to the enum. Inventing a special meaning for 0 here would risk contradicting it.

For DataSuspectId I report only 0, the value an Int32 has when nobody sets it. I could demand a positive number, but nothing in the property says negative identifiers are invalid, and a wrong warning is worse than a missing one. Id gets no rule at all: the quality manager creates actions without setting it, so an empty Id is the normal state of a new entry.

TakenBy is reported when it is null, empty or only blanks, since none of those identifies anyone. Notes is different, because many decisions need no explanation and a general rule would flood screens with warnings. The exception is a manual correction: somebody changed data by hand, and without a note the record does not say what was changed. So the Notes rule looks at the status too, and the message appears under Notes, where the operator can fix it.

The time needs a little care. An unset DateTime is DateTime.MinValue, but comparing for exact equality would be fragile, because the setter passes values through CoreGlobals.GetLocalDateTime and a zone conversion probably moves the minimum by some hours. Any real decision falls long after year 1, so treating the whole of year 1 as unset covers both forms. I do not report times in the future, because workstation clocks differ and a few seconds of drift would raise false warnings.

Take an action whose stored status is 999, assuming no member has that number, with suspect 42, user "operator" and a current time. Today Action returns (SuspectActionStatus)999 and nothing else is said. With the check in place the getter returns the same value, GetProblem("Action") gives "The action value 999 is not a known status.", and GetProblems holds that single message. ActionAsInt as the member name gives the same answer, so a column bound to the number is covered too.

Now take a manual correction with DataSuspectId 0, null Notes, a TakenBy of two spaces and no time. Today all of that is stored without comment. Afterwards GetProblems returns four messages, in the order suspect, note, user, time, and IsComplete is false. Setting Notes to "Price corrected" leaves three. Changing the status to Approve instead also clears the note message, because only manual corrections require one.

Tests should pin both examples, plus a complete action giving an empty array and an empty IDataErrorInfo.Error. They should check that a null or unrecognised member name, and Id, give an empty string rather than an exception, since bound controls ask about every column they have. One more should serialise an incomplete action to XML and JSON and confirm that no message text or extra element appears, and another should confirm that a time in the first hours of year 1 still counts as missing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -11,13 +13,18 @@
     /// <summary>
     /// Represents a suspect action entry that records operator decisions against a suspect record.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Use <see cref="GetProblems"/> to find out whether the entry
+    /// is a complete record of a decision; data-bound controls get the same messages through
+    /// <see cref="IDataErrorInfo"/>.
+    /// </remarks>
     [Guid("A6E61E8B-E07C-4009-B54F-90669B13F95E")]
     [ComDefaultInterface(typeof(_SuspectAction))]
     [ClassInterface(ClassInterfaceType.None)]
     [XmlType(TypeName = "DataAction", Namespace = "java:com.lorvidex.dataquality")]
     [DataContract]
     [Serializable]
-    public class SuspectAction : IEntity<SuspectAction>, IId, _SuspectAction, IReplicable
+    public class SuspectAction : IEntity<SuspectAction>, IId, _SuspectAction, IReplicable, IDataErrorInfo
     {
         #region Implementation...
 
@@ -27,6 +34,12 @@
         private DateTime _ActionTime;
         private string _TakenBy;
         private Int32 _DataSuspectId;
+
+        // Members that GetProblems checks, in the order in which their messages are listed.
+        private static readonly string[] _CheckedMembers =
+        {
+            "Action", "DataSuspectId", "Notes", "TakenBy", "ActionTime"
+        };
 
         #endregion
         #region Object Serialization...
@@ -110,6 +123,72 @@
             action.CopyFrom(this);
         }
         #endregion
+        #region Completeness Checks...
+        /// <summary>
+        /// Tells whether this action is a complete record of a decision.
+        /// </summary>
+        /// <returns>True when no problem is found.</returns>
+        public bool IsComplete()
+        {
+            return GetProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that is missing or wrong in this action.
+        /// </summary>
+        /// <returns>One message per problem, or an empty array when the action is complete.</returns>
+        public virtual string[] GetProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var memberName in _CheckedMembers)
+            {
+                var problem = GetProblem(memberName);
+
+                if (!string.IsNullOrEmpty(problem))
+                    problems.Add(problem);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Describes what is missing or wrong in one member of this action.
+        /// </summary>
+        /// <param name="memberName">Name of the property to check.</param>
+        /// <returns>Message for the property, or an empty string when there is no problem.</returns>
+        public virtual string GetProblem(string memberName)
+        {
+            switch (memberName)
+            {
+                // Both properties expose the same status, so they share one answer.
+                case "Action":
+                case "ActionAsInt":
+                    return CheckAction();
+                case "DataSuspectId":
+                    return CheckDataSuspectId();
+                case "Notes":
+                    return CheckNotes();
+                case "TakenBy":
+                    return CheckTakenBy();
+                case "ActionTime":
+                    return CheckActionTime();
+                default:
+                    // Id has no rule, because a new action does not have one yet.
+                    return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetProblems()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+        #endregion
         #region Properties...
 
         /// <summary>
@@ -143,11 +222,21 @@
         public SuspectActionStatus Action 
         {
             // The cast does not check the value, so an unknown integer read from XML or JSON gives
-            // an undefined enum value instead of an error.
+            // an undefined enum value instead of an error. GetProblem reports such a value.
             get { return (SuspectActionStatus)_Action; }
             set { _Action = (Int32)value; }
         }
 
+        private string CheckAction()
+        {
+            // The enum value is passed, not the integer, so the test does not depend on the
+            // underlying type of the enum.
+            if (Enum.IsDefined(typeof(SuspectActionStatus), Action))
+                return string.Empty;
+
+            return string.Format("The action value {0} is not a known status.", _Action);
+        }
+
         /// <summary>
         /// Gets or sets the identifier of the owning DataSuspect.
         /// </summary>
@@ -159,6 +248,12 @@
             set { _DataSuspectId = value; }
         }
 
+        private string CheckDataSuspectId()
+        {
+            // Zero is the value of an identifier that was never assigned.
+            return _DataSuspectId != 0 ? string.Empty : "The action does not belong to a suspect.";
+        }
+
         /// <summary>
         /// Gets or sets the operator note for the action.
         /// </summary>
@@ -171,6 +266,15 @@
             set { _Notes = value; }
         }
 
+        private string CheckNotes()
+        {
+            // Notes are optional, except where data was changed by hand.
+            if (Action != SuspectActionStatus.ManualCorrection || !string.IsNullOrWhiteSpace(_Notes))
+                return string.Empty;
+
+            return "A manual correction needs a note that says what was corrected.";
+        }
+
         /// <summary>
         /// Gets or sets the username who recorded the action.
         /// </summary>
@@ -181,6 +285,11 @@
         {
             get { return _TakenBy; }
             set { _TakenBy = value; }
+        }
+
+        private string CheckTakenBy()
+        {
+            return !string.IsNullOrWhiteSpace(_TakenBy) ? string.Empty : "The action does not say who took it.";
         }
 
         /// <summary>
@@ -198,6 +307,13 @@
             set { _ActionTime = CoreGlobals.GetLocalDateTime(value); }
         }
 
+        private string CheckActionTime()
+        {
+            // An unset time is DateTime.MinValue, but a time zone conversion can move it by some
+            // hours, so all of year 1 counts as unset.
+            return _ActionTime.Year > 1 ? string.Empty : "The action does not say when it was taken.";
+        }
+
         /// <summary>
         /// Gets or sets a custom value associated with this instance.
         /// </summary>
